When a cell's text is too tall for the cell, the control works out that it overflows but still draws the whole string, so the reader gets no sign that words are missing. A cell that overflows should draw as much of its text as fits, cut between words where possible and ending in three dots. The drawn text and the overflow flag should also be right again the next time the cell is painted after its font changes. Text must keep returning the full caption, and a cell whose text fits must look as it does today.

The control already knows when its caption does not fit. UpdateEllipsis measures Text with the current Font at the cell's real width and hands b.Height > Height to jq09, so a caption that needs 34 units in a cell 20 high sets the flag. Nothing then happens with that knowledge on the drawing side. UpdateDisplayText, which runs right after it, assigns Text to displayText unconditionally. The separate display string exists, and so does the flag, but the two are never connected.

The effect is that a cell with too much text gives no hint of it. Anyone reading a grid of such cells can take a partial caption for the complete one, which is worse than an obviously shortened one. The natural place to fix this is UpdateDisplayText: when the flag is set, it should produce a shortened string, and otherwise it should go on assigning Text as it does now.

I could leave the job to the drawing call by asking for a trimming mode that adds an ellipsis. I do not want to rest on that, because I would be guessing both at which modes the platform enum offers and at how they behave across several wrapped lines. Shortening the string here uses the same measurement that decides the flag, so the decision that text overflows and the choice of what to show cannot disagree about the font or the width.

To make that sharing real, the measurement moves into OverflowsHeight, which takes any string and returns the same comparison at the same truncated width. UpdateEllipsis becomes a call to it with Text. The flag therefore keeps its present value after setting Text and after a resize, which matters because the label's owner branches on Hq0x() both ways. It also sizes the label from Rq04(), and the layout behind that is still measured at 10000 in the Text setter.

The shortened string should be the longest one that fits. Trying every length from the end would cost one measurement per character on each resize, so ShortenToFit halves the range instead. It starts from a cut of zero characters, which is just the three dots and is measured first, and from the full length, which is known to overflow because the flag is set. Longer cuts give longer strings and so practically never a smaller height, which is what halving needs. Even if some font broke that slightly, the result would still be a candidate that was itself measured and found to fit.

CutWithMark builds each candidate. It steps back from the requested position to the nearest whitespace, drops trailing whitespace and appends the dots, so the caption ends on a whole word. If that leaves nothing, the cut is inside the first word and it falls back to cutting between characters; otherwise one long code or a caption written without spaces would shrink to bare dots. Because the search measures the finished candidate, word step and dots included, no later adjustment can push the text over the edge again.

Take "Quarterly revenue forecast", 26 characters, and assume 6 units per character and 17 per line in a cell 130 wide and 20 high. The full text is 156 wide, wraps to two lines and measures 34, so the flag is set. Today displayText is still all 26 characters. With the new logic the search tries cuts at 13, 19, 22, 24 and 25. The first gives "Quarterly..." and the others all give "Quarterly revenue...", which is 20 characters or 120 units, so it stays on one line at 17 and becomes the drawn text. In a cell 160 wide the full text measures 17, the flag stays clear and displayText is Text, exactly as at present.

For a caption with no spaces, such as "Quarterlyrevenueforecast" in the same 130-wide cell, the outcome depends on whether the measurement breaks inside a word. If it does, the full string overflows and the fallback yields "Quarterlyrevenuefo...", 21 characters and 126 units. If it does not, the height remains one line, the flag is never set and the whole string is drawn as it is now. I am content with either, since the existing flag remains the only trigger.

Some cells have no useful answer. Text may well be set before the control has a size, and a row can be lower than a single line of its font. When the truncated width or the height is not positive, or the dots alone already overflow, ShortenToFit returns the text untouched, which is what such a cell draws today. An empty or null string is returned the same way, so indexing into the text cannot raise a new exception. The character fallback also avoids leaving half of a surrogate pair in front of the dots, although it does not try to keep combining marks with their base character.

The font needs more care. As long as displayText is simply Text, a new font cannot make it wrong. Once it may be shortened it can go stale: if the sample caption gets a font of 4 units per character, it needs only 104 units and fits, yet the dots would stay until the next resize or Text change. I therefore remember the font used for the last fit and compare it at the start of OnPaint, redoing the fit when it differs. I prefer that to relying on a font-change hook in the base class, whose existence would still have to be checked. Refitting calls only the flag and display-text updates and does not go through WYUT, so painting does not ask for another paint on its own account.

A visible consequence is that Hq0x() can now change during a paint that follows a font change, where before it kept the old answer. That is the correct value for the new font and it matches what is drawn. The layout returned by Rq04() is not refreshed there; it is still set only with the text.

The flag now has to be computed before the display text, and three places need both, so UpdateTextFit holds that order and also records the font. In OnResize it still runs ahead of base.OnResize, so the comment there remains true. The comment in the Text setter pointed at UpdateEllipsis for the real-width measurement and has to name OverflowsHeight instead, and the header should mention the shortened string and the font check.

Tests should pin that Text returns the full caption while the drawn string is shortened, that widening the cell brings the whole caption back, and that a caption that fits is passed on unchanged. They should also cover a single long word, a line break inside the caption, a cell lower than one line, and a font change followed by a paint. One thing to check by eye is whether the drawing rectangle is narrower than Width. If it is, the drawn text may wrap earlier than measured, an inaccuracy the flag would already share today.

@@ -1,8 +1,9 @@
 /*
  * A text cell control that keeps its caption, a cached text layout, and flags for selection,
  * press, full border and ellipsis. Setting Text or resizing re-measures the text and refreshes the
- * string that OnPaint draws. Selected and kq0Q call WYUT after changing state, while the other
- * setters only store their flag.
+ * string that OnPaint draws; text too tall for the cell is shortened there and ends in three dots,
+ * while Text keeps the full caption. OnPaint repeats the fit when the font has changed since.
+ * Selected and kq0Q call WYUT after changing state, while the other setters only store their flag.
  */
 using GridDefinitions;
 
@@ -10,7 +11,11 @@
     [System.Diagnostics.DebuggerDisplay("{GetType().Name} - {Text}, {Location}, {Size}")]
     public class rCk : eCr.MCy {
         private bool selected;
+        // Ends the drawn text when the full text is too tall for the cell.
+        private const string EllipsisMark = "...";
         private string displayText;
+        // The font of the last fit, held only to notice that Font has changed since.
+        private object measuredFont;
         private xrnm.wrnp textLayout;
         private bool fullBorder;
         private bool ellipsis;
@@ -48,11 +53,10 @@
             set {
                 base.Text = value;
                 // A width of 10000 leaves this stored layout practically unconstrained, unlike the
-                // measurement at the real width in UpdateEllipsis.
+                // measurement at the real width in OverflowsHeight.
                 xrnm.wrnp b = Qw3.kwG.cYUn(value, Font, 10000d, true);
                 SetTextLayout(b.CcIu());
-                UpdateEllipsis();
-                UpdateDisplayText();
+                UpdateTextFit();
             }
         }
 
@@ -72,11 +76,22 @@
             fullBorder = a;
         }
 
+        private void UpdateTextFit() {
+            // The display text depends on the ellipsis flag, so the flag has to be updated first.
+            measuredFont = Font;
+            UpdateEllipsis();
+            UpdateDisplayText();
+        }
+
         private void UpdateEllipsis() {
-            // Width is truncated to int before measuring, and the flag is set when the measured
-            // text is taller than the control, e.g. 34 units of text in a cell 20 high sets it.
-            xrnm.wrnp b = Qw3.kwG.cYUn(Text, Font, (int)Width, true);
-            jq09(b.Height > Height);
+            jq09(OverflowsHeight(Text));
+        }
+
+        private bool OverflowsHeight(string text) {
+            // Width is truncated to int before measuring, and text overflows when it measures
+            // taller than the control, e.g. 34 units of text in a cell 20 high.
+            xrnm.wrnp b = Qw3.kwG.cYUn(text, Font, (int)Width, true);
+            return b.Height > Height;
         }
 
         public bool Hq0x() {
@@ -97,18 +112,66 @@
         }
 
         private void UpdateDisplayText() {
-            displayText = Text;
+            displayText = ellipsis ? ShortenToFit(Text) : Text;
+        }
+
+        private string ShortenToFit(string text) {
+            // A cell without any area, or too low for even the mark, keeps the full text.
+            if (string.IsNullOrEmpty(text) || (int)Width <= 0 || Height <= 0 || OverflowsHeight(EllipsisMark)) {
+                return text;
+            }
+
+            // The cut at fitting always fits and the one at tooLong does not. The search starts
+            // with the mark alone and the full text, and closes in on the longest cut that fits.
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1) {
+                int middle = fitting + (tooLong - fitting) / 2;
+                if (OverflowsHeight(CutWithMark(text, middle)))
+                    tooLong = middle;
+                else
+                    fitting = middle;
+            }
+
+            return CutWithMark(text, fitting);
+        }
+
+        // length must be less than text.Length.
+        private static string CutWithMark(string text, int length) {
+            // Never leave the first half of a surrogate pair in front of the mark.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+
+            // Step back to whitespace so that the text ends with a whole word.
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end])) {
+                end--;
+            }
+
+            string head = text.Substring(0, end).TrimEnd();
+            // The cut lies inside the first word, so it can only be made between characters.
+            if (head.Length == 0) {
+                head = text.Substring(0, length);
+            }
+
+            return head + EllipsisMark;
         }
 
         protected override void OnResize(e7a.X7Z a) {
             // Both values are recomputed before base.OnResize runs, so any resize handling in the
             // base already sees the new ellipsis flag and display text.
-            UpdateEllipsis();
-            UpdateDisplayText();
+            UpdateTextFit();
             base.OnResize(a);
         }
 
         public override void OnPaint(N7s.v7P a) {
+            // A shortened text is only right for the font it was measured with, so a font change
+            // since the last fit is picked up here before drawing.
+            if (!object.Equals(measuredFont, Font)) {
+                UpdateTextFit();
+            }
+
             lrbk.FrbA graphics = a.OqSN();
 
             TextFormatting.TextFormat axStringFormat = new TextFormatting.TextFormat(Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringTrimming.None, Quaratia.Platform.Drawing.AxStringFormatFlags.None);
